The gift board has two horizontal gift strips, the head list and the pack box list, and both are slow to browse. Each side button click moves only one line, and the mouse wheel does not move them sideways. The head list's side buttons also never show that an end has been reached, although the pack box list's buttons do. Make the two strips behave alike. A side button click should move most of the visible width, the wheel should scroll the strip under the pointer, and side buttons should be enabled only while movement that way is possible.

I start from what the two strips do today. onBtnHeadListLeft and onBtnHeadListRight build a ListViewAutomationPeer for GiftHeadList, ask it for the Scroll pattern, take the peer's Owner as a ScrollViewer and call LineLeft or LineRight. ScrollPackBoxToLeft and ScrollPackBoxToRight reach a ScrollViewer by searching below the button's parent, and then make the same single-line move. So there are two ways to find the same kind of object, and four handlers that all end in the smallest step a ScrollViewer offers.

That smallest step is the first problem. When a WPF ScrollViewer scrolls by pixels, a line is 16 units wide, and when it scrolls by items, a line is one item. Neither suits a strip of gifts where the user wants to see what comes next. A strip with 300 units of hidden content needs nineteen clicks to reach its end by pixels, because eighteen clicks cover only 288.

The second problem is the state of the side buttons. UpdateScrollBarEnable compares HorizontalOffset with zero and with ScrollableWidth and sets the first and last button beside the list accordingly, but its own summary speaks only of the pack box list. The head list handlers scroll and leave the buttons as they are, and the constructor does nothing beyond InitializeComponent. The comment at the top of the file already says that both lists keep their buttons in step, so I read this as intended behaviour that the head list code never received.

The third gap is the wheel. None of the scrolling handlers deals with it, and a ScrollViewer by default treats the wheel as vertical movement, which is of no use to a strip that only extends sideways. A user with the pointer over a row of gifts reasonably expects the wheel to move that row.

I want one set of rules for both strips rather than a head list copy of the pack box code. Four small helpers carry it. FindStripScroller locates the scroller, FindSideButtons collects the buttons, CanScrollStrip answers whether there is room in a direction, and ScrollStripByPage performs a button step. The button state and the wheel handler both ask CanScrollStrip, so they cannot disagree about where the end is. The comparisons in it are the ones already used: offset greater than zero for left, offset less than ScrollableWidth for right.

For finding the scroller I drop the automation peer route. The visual tree search is already used on the pack box side, and UpdateScrollBarEnable already applies it to a list element directly, so it serves GiftHeadList as well. The list's own ScrollViewer encloses its items, so a downward search meets it before anything inside an item. With the peers gone, the System.Windows.Automation.Peers import has no further use, while Math needs System.

For the size of a button step, PageLeft and PageRight are the obvious candidates, but a full page has an awkward effect when scrolling by pixels. If the viewport is 250 wide and each gift is 100 wide, the third gift is cut in half at the right edge, and a full page starts the next view in the middle of it, so it is never seen whole. I therefore move by three quarters of the viewport. Here that is 187 after rounding down, and the third gift, starting at 200, is completely visible after the click.

The same formula has to work when the offset counts items. A viewport of five items gives a step of three, and a viewport of one item would round down to zero, so the step is never less than 1. The target is then held between 0 and ScrollableWidth. Take a viewport of 400, a ScrollableWidth of 300 and an offset of 0. A right click now moves to 16 under pixel scrolling, while under the new rule it moves to 300, the right button goes off and the left one comes on.

The wheel needs more care than the buttons. Delta is 120 for one notch of an ordinary wheel, but precise touchpads send smaller amounts, and treating each of them as a whole notch would make the strip race. I keep the unused part and act only when a full notch has accumulated, so three messages of -40 move the strip once, on the third. The leftover is forgotten when the direction turns or the pointer goes to another strip, since a fraction from one gesture should not leak into the next.

The length of a notch follows SystemParameters.WheelScrollLines, because that is the user's own setting. With three lines set, a notch of -120 calls LineRight three times. Windows can also be set to scroll one screen per notch, which arrives as a negative number, and in that case I reuse the button step. Turning the wheel away from the user goes left, matching the convention that this direction leads back to the start.

There are moments when the wheel should not be taken. If the strip has no room in that direction, the handler returns without marking the event handled, so whatever dealt with it before still gets its turn. The same applies when the scroller has vertical room, since a list that scrolls downwards should keep doing so. Otherwise the event is marked handled, even when the amount is still below a full notch, so that half a gesture does not go somewhere else.

Wiring differs slightly between the strips. GiftHeadList is a named element, so the constructor can subscribe once after InitializeComponent to Loaded, ScrollChanged and PreviewMouseWheel. ScrollChanged is also raised when the extent or the viewport changes, so filling the list or resizing the board refreshes the buttons without extra code. The pack box list is reached through its Loaded handler, and Loaded can occur more than once for the same element, so I unsubscribe before subscribing to avoid one notch counting twice.

One assumption has to be checked in the markup. UpdateScrollBarEnable looks for buttons among the children of the panel holding the list, and I apply the same rule to the head list. If its two buttons sit in that panel beside the list, it works as it does for the pack box. If they live elsewhere and fewer than two buttons are found, nothing changes, but unrelated buttons in that panel would be picked up wrongly. I keep the method's name and signature, since the markup may refer to it. Elsewhere in the program the view is tested by type together with whether its popup is open, and that is unaffected.

A test should pin down the boundaries rather than the looks. At offset 0 with room to the right, only the right button is enabled; at ScrollableWidth only the left one is; with content that fits, neither is. A click near an end must stop exactly at it. For the wheel, I would check that three messages of -40 equal one of -120, that a reversal discards the leftover, and that at an end the event stays unhandled. One quiet difference deserves a check too: a click on a strip with no scroller now does nothing, where today it fails on a null reference.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the gift board. It limits the gift-count box to at most nine digits and handles
- * Enter in the search box. It scrolls the head list and the pack box list, and keeps their side
- * buttons enabled only while scrolling that way is possible. It moves the week-gift grid depending
+ * Enter in the search box. It scrolls the head list and the pack box list by side button or mouse
+ * wheel, and keeps the side buttons of both lists enabled only while scrolling that way is
+ * possible. It moves the week-gift grid depending
  * on which banners have an explanation picture. Its public methods turn wealth and rebirth numbers
  * into bar widths and remaining-value text, and gift and coupon flags into opacity and visibility
  * values. Room data is read from the room service on each access, so results follow the current
@@ -17,10 +18,10 @@
 using ServiceApi.Gift.Bean;
 using ServiceApi.Room;
 using ServiceApi.Room.Session;
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
-using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -59,9 +60,42 @@
         /// </summary>
         private int WealthBoardWidth = 256;
 
+        /// <summary>
+        /// Share of the visible width that one side button click moves a gift strip by. The rest
+        /// stays in view, so a gift cut off at the edge is not skipped.
+        /// </summary>
+        private const double StripPageShare = 0.75;
+
+        /// <summary>
+        /// The strip that wheelRemainder belongs to.
+        /// </summary>
+        private FrameworkElement wheelStrip;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch. Touchpads and precise wheels
+        /// send a notch in several small parts.
+        /// </summary>
+        private int wheelRemainder;
+
+        /// <summary>
+        /// The two ways in which the head list and the pack box list can move.
+        /// </summary>
+        private enum StripDirection
+        {
+            Left,
+            Right
+        }
+
         public GiftBoardView()
         {
             InitializeComponent();
+
+            // The head list follows the same rules as the pack box list. ScrollChanged is also
+            // raised when the content or the visible width changes, so the side buttons stay right
+            // when heads are added or the board is resized.
+            GiftHeadList.Loaded += UpdateScrollBarEnable;
+            GiftHeadList.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(UpdateScrollBarEnable));
+            GiftHeadList.PreviewMouseWheel += GiftStrip_PreviewMouseWheel;
         }
 
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -90,21 +124,14 @@
 
         private void onBtnHeadListLeft(object sender, RoutedEventArgs e)
         {
-            // The list's own ScrollViewer is reached through its automation peer's Scroll pattern.
-            // It is then moved by one line.
-            ListViewAutomationPeer listViewAutomationPeer = new ListViewAutomationPeer(GiftHeadList);
-            ScrollViewerAutomationPeer scrollPeer = listViewAutomationPeer.GetPattern(PatternInterface.Scroll) as ScrollViewerAutomationPeer;
-            ScrollViewer scroller = scrollPeer.Owner as ScrollViewer;
-            scroller.LineLeft();
+            // Moves the list's own ScrollViewer by most of its visible width.
+            ScrollStripByPage(FindStripScroller(GiftHeadList), StripDirection.Left);
         }
 
         private void onBtnHeadListRight(object sender, RoutedEventArgs e)
         {
-            // Same lookup as the left button, but scrolls one line right.
-            ListViewAutomationPeer listViewAutomationPeer = new ListViewAutomationPeer(GiftHeadList);
-            ScrollViewerAutomationPeer scrollPeer = listViewAutomationPeer.GetPattern(PatternInterface.Scroll) as ScrollViewerAutomationPeer;
-            ScrollViewer scroller = scrollPeer.Owner as ScrollViewer;
-            scroller.LineRight();
+            // Same step as the left button, but to the right.
+            ScrollStripByPage(FindStripScroller(GiftHeadList), StripDirection.Right);
         }
 
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
@@ -115,13 +142,15 @@
         private void ScrollPackBoxToLeft(object sender, RoutedEventArgs e)
         {
             // Scrolls the ScrollViewer found under the button's parent, which is the pack box list
-            // next to the button.
-            XamlExtensions.VisualDescendant<ScrollViewer>((sender as Control).Parent as System.Windows.Media.Visual).LineLeft();
+            // next to the button, by most of its visible width.
+            ScrollViewer scroller = XamlExtensions.VisualDescendant<ScrollViewer>((sender as Control).Parent as System.Windows.Media.Visual);
+            ScrollStripByPage(scroller, StripDirection.Left);
         }
 
         private void ScrollPackBoxToRight(object sender, RoutedEventArgs e)
         {
-            XamlExtensions.VisualDescendant<ScrollViewer>((sender as Control).Parent as System.Windows.Media.Visual).LineRight();
+            ScrollViewer scroller = XamlExtensions.VisualDescendant<ScrollViewer>((sender as Control).Parent as System.Windows.Media.Visual);
+            ScrollStripByPage(scroller, StripDirection.Right);
         }
 
         private void PackBoxGiftItemListView_Loaded(object sender, RoutedEventArgs e)
@@ -130,6 +159,11 @@
             // scrolled into view, then the loop stops.
             if (sender is ListView lv)
             {
+                // Loaded can be raised again for the same list. Unsubscribing first keeps one
+                // wheel notch from being counted twice.
+                lv.PreviewMouseWheel -= GiftStrip_PreviewMouseWheel;
+                lv.PreviewMouseWheel += GiftStrip_PreviewMouseWheel;
+
                 foreach (PackBoxGiftItemInfo item in (lv.DataContext as RoomGift).PackBoxGiftModel.PackBoxGiftItemInfoList)
                 {
                     if (item.IsSelected)
@@ -150,8 +184,8 @@
         }
 
         /// <summary>
-        /// The pack box list's scroll buttons (the first and last button beside the list) are enabled while the list
-        /// can scroll their way.
+        /// The scroll buttons of the head list and of the pack box list (the first and last button beside the list)
+        /// are enabled while the list can scroll their way.
         /// </summary>
         private void UpdateScrollBarEnable(object sender, RoutedEventArgs e)
         {
@@ -161,29 +195,134 @@
             {
                 return;
             }
-            // The sender may be the ScrollViewer itself or an element that contains one.
-            ScrollViewer scroller = list as ScrollViewer ?? XamlExtensions.VisualDescendant<ScrollViewer>(list);
-            var buttons = new List<System.Windows.Controls.Primitives.ButtonBase>();
-            // Buttons are collected in child order, so the first is treated as left and the last
-            // as right.
-            foreach (object child in panel.Children)
-            {
-                if (child is System.Windows.Controls.Primitives.ButtonBase button)
-                {
-                    buttons.Add(button);
-                }
-            }
+            ScrollViewer scroller = FindStripScroller(list);
+            List<System.Windows.Controls.Primitives.ButtonBase> buttons = FindSideButtons(panel);
             // Without a scroller or with fewer than two buttons there is no left/right pair, so
             // nothing changes.
             if (scroller == null || buttons.Count < 2)
             {
                 return;
             }
-            // Example with ScrollableWidth 300: at offset 0 left is off and right is on; at 300
-            // left is on and right is off. If the content fits, ScrollableWidth is 0 and both are
-            // off.
-            buttons[0].IsEnabled = scroller.HorizontalOffset > 0;
-            buttons[buttons.Count - 1].IsEnabled = scroller.HorizontalOffset < scroller.ScrollableWidth;
+            buttons[0].IsEnabled = CanScrollStrip(scroller, StripDirection.Left);
+            buttons[buttons.Count - 1].IsEnabled = CanScrollStrip(scroller, StripDirection.Right);
+        }
+
+        /// <summary>
+        /// The element may be the ScrollViewer itself or an element that contains one.
+        /// </summary>
+        private static ScrollViewer FindStripScroller(FrameworkElement list)
+        {
+            return list as ScrollViewer ?? XamlExtensions.VisualDescendant<ScrollViewer>(list);
+        }
+
+        /// <summary>
+        /// Buttons are collected in child order, so the first is treated as left and the last as
+        /// right.
+        /// </summary>
+        private static List<System.Windows.Controls.Primitives.ButtonBase> FindSideButtons(Panel panel)
+        {
+            var buttons = new List<System.Windows.Controls.Primitives.ButtonBase>();
+            foreach (object child in panel.Children)
+            {
+                if (child is System.Windows.Controls.Primitives.ButtonBase button)
+                {
+                    buttons.Add(button);
+                }
+            }
+            return buttons;
+        }
+
+        /// <summary>
+        /// Example with ScrollableWidth 300: at offset 0 only right is possible; at 300 only left
+        /// is. If the content fits, ScrollableWidth is 0 and neither is possible.
+        /// </summary>
+        private static bool CanScrollStrip(ScrollViewer scroller, StripDirection direction)
+        {
+            if (direction == StripDirection.Left)
+            {
+                return scroller.HorizontalOffset > 0;
+            }
+            return scroller.HorizontalOffset < scroller.ScrollableWidth;
+        }
+
+        /// <summary>
+        /// Moves a strip by StripPageShare of its visible width and stops at the ends. Example:
+        /// visible width 400 and offset 100 give 400 to the right, or 0 to the left.
+        /// </summary>
+        private static void ScrollStripByPage(ScrollViewer scroller, StripDirection direction)
+        {
+            if (scroller == null)
+            {
+                return;
+            }
+            // Offsets may count pixels or whole items. With items the visible width can be as
+            // small as 1, so the step must not round down to 0.
+            double step = Math.Max(1, Math.Floor(scroller.ViewportWidth * StripPageShare));
+            double target = direction == StripDirection.Left
+                ? scroller.HorizontalOffset - step
+                : scroller.HorizontalOffset + step;
+            scroller.ScrollToHorizontalOffset(Math.Max(0, Math.Min(scroller.ScrollableWidth, target)));
+        }
+
+        /// <summary>
+        /// Moves a strip by one wheel notch, as far as the system's wheel setting asks for.
+        /// </summary>
+        private static void ScrollStripByNotch(ScrollViewer scroller, StripDirection direction)
+        {
+            int lines = SystemParameters.WheelScrollLines;
+            if (lines < 0)
+            {
+                // A negative value stands for "one screen at a time".
+                ScrollStripByPage(scroller, direction);
+                return;
+            }
+            for (int i = 0; i < lines; i++)
+            {
+                if (direction == StripDirection.Left)
+                {
+                    scroller.LineLeft();
+                }
+                else
+                {
+                    scroller.LineRight();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the wheel into sideways movement of the strip under the pointer: away from the
+        /// user goes left, towards the user goes right.
+        /// </summary>
+        private void GiftStrip_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!(sender is FrameworkElement list))
+            {
+                return;
+            }
+            ScrollViewer scroller = FindStripScroller(list);
+            // A list that can scroll vertically keeps the normal wheel behaviour.
+            if (scroller == null || scroller.ScrollableHeight > 0)
+            {
+                return;
+            }
+            StripDirection direction = e.Delta > 0 ? StripDirection.Left : StripDirection.Right;
+            if (!CanScrollStrip(scroller, direction))
+            {
+                // At the end of the strip the event is left to others.
+                wheelRemainder = 0;
+                return;
+            }
+            // A remainder from another strip or from the opposite direction is dropped.
+            bool isSameTurn = wheelStrip == list && (wheelRemainder > 0) == (e.Delta > 0);
+            int total = isSameTurn ? wheelRemainder + e.Delta : e.Delta;
+            int notches = Math.Abs(total) / Mouse.MouseWheelDeltaForOneLine;
+            wheelStrip = list;
+            wheelRemainder = total % Mouse.MouseWheelDeltaForOneLine;
+            for (int i = 0; i < notches; i++)
+            {
+                ScrollStripByNotch(scroller, direction);
+            }
+            e.Handled = true;
         }
 
         /// <summary>
